Changing one of PerStationIcon's state colors at run time has no visible effect until the matching flag is assigned again. A new color for the state the icon is currently in should show immediately, replacing whatever brush is there, so theme or palette changes don't leave stale icons.

The control derives two brushes from four colors. ActiveIndicatorCircleBrush comes from SelectedColor or UnSelectedColor, and IconBackground comes from ErrorColor or IconBackgroundColor. The comments say it plainly: the colors are read only by the two flag setters, and changing one alone leaves the brushes as they are. The constructor only calls InitializeComponent, so nothing there watches the colors. A caller who recolors an icon has to know to assign IsSelected or IsErrored again with the value it already has.

I register one handler in the constructor for all four color properties. Putting the logic in the CLR color setters would miss values that arrive through SetValue, the same gap the IsSelected comment describes for flags. Reassigning the flag from the handler would be shorter, but it would write a local value over the flag and could drop a binding on it. So the handler reads the flag and replaces only the brush. It acts only when the changed property belongs to the current state, and the inactive color still waits for its flag.

Take an icon with IsErrored true whose ErrorColor changes to ARGB 255, 200, 0, 0. Today IconBackground keeps its earlier brush; with the handler it becomes a SolidColorBrush of 255, 200, 0, 0. If IsSelected is false and SelectedColor changes, the indicator brush stays put both today and afterwards, and the new color is picked up when IsSelected becomes true.

One consequence callers can notice is that a brush set directly on IconBackground or ActiveIndicatorCircleBrush is replaced when the current state's color changes later. The XAML type info assigns both colors and brushes through their properties, so attribute order in markup can matter; whether any page sets both still has to be checked. Flags written with SetValue still don't recolor by themselves, so I only narrow those comments to flag changes. A test should pin all four colors in both states, including that the inactive color leaves the brush instance alone.

@@ -2,8 +2,8 @@
  * A user control that turns two boolean states into brushes. Assigning IsSelected through its
  * property sets ActiveIndicatorCircleBrush from SelectedColor or UnSelectedColor, and assigning
  * IsErrored sets IconBackground from ErrorColor or IconBackgroundColor. Each brush is built from
- * the color's value at that moment, so a changed color only shows after the matching flag is
- * assigned again. RadarGlyphBrush does not depend on either flag.
+ * the color's value at that moment, and changing the color behind the current state rebuilds that
+ * state's brush. RadarGlyphBrush does not depend on either flag.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -24,7 +24,7 @@
 
     /// <summary>
     /// The brush is picked in this CLR setter, not in a property-changed callback, so only
-    /// assignments through IsSelected recolor the indicator. A value stored with
+    /// flag changes made through IsSelected recolor the indicator. A value stored with
     /// SetValue(IsSelectedProperty, ...) directly keeps the previous brush.
     /// </summary>
     public bool IsSelected {
@@ -52,7 +52,7 @@
            new PropertyMetadata(false));
 
     /// <summary>
-    /// Follows the same pattern as IsSelected: only assignments through this setter swap
+    /// Follows the same pattern as IsSelected: only flag changes made through this setter swap
     /// IconBackground, and a brush is rebuilt on every call.
     /// </summary>
     public bool IsErrored {
@@ -71,8 +71,8 @@
     }
 
     /// <summary>
-    /// These color properties are inputs read only by the two flag setters; changing one alone
-    /// leaves the current brushes as they are.
+    /// These color properties feed the two flag setters. Changing the color of the current state
+    /// also replaces the matching brush at once; changing the other one waits for the flag.
     /// </summary>
     public static readonly DependencyProperty ErrorColorProperty =
        DependencyProperty.Register("ErrorColor", typeof(Windows.UI.Color), typeof(PerStationIcon),
@@ -169,5 +169,18 @@
     /// </summary>
     public PerStationIcon() {
         this.InitializeComponent();
+        RegisterPropertyChangedCallback(SelectedColorProperty, OnStateColorChanged);
+        RegisterPropertyChangedCallback(UnSelectedColorProperty, OnStateColorChanged);
+        RegisterPropertyChangedCallback(ErrorColorProperty, OnStateColorChanged);
+        RegisterPropertyChangedCallback(IconBackgroundColorProperty, OnStateColorChanged);
+    }
+
+    // Only the color of the current state replaces a brush; the flags themselves are not written.
+    private void OnStateColorChanged(DependencyObject sender, DependencyProperty property) {
+        if (property == (this.IsSelected ? SelectedColorProperty : UnSelectedColorProperty)) {
+            this.ActiveIndicatorCircleBrush = new SolidColorBrush((Color)GetValue(property));
+        } else if (property == (this.IsErrored ? ErrorColorProperty : IconBackgroundColorProperty)) {
+            this.IconBackground = new SolidColorBrush((Color)GetValue(property));
+        }
     }
 }
